When the list of windows or subunits in the displayed window set changes, the tab row throws away every window control except the one behind the selected tab. With Common selected, none survive. Adding one unit therefore makes every other tab the user has already opened start from scratch, which is wasteful and loses whatever those controls were holding.

Controls of windows that remain in the set should carry over to their new tabs. A control must not carry over to an unselected tab if its window object has been replaced. The selected tab should stay selected as it does today.

When the tab list no longer matches the window set, the present code removes every window tab and adds them all again, and it carries at most one control across. That limit is built into the state it uses: m_gIDOfControlToKeep holds a single Guid and m_KeptControl holds a single reference. The release handler compares tab.ID with that one Guid, and every control that does not match loses its PropertyChanged subscription and is disposed.

The one ID is also picked narrowly. It is set only when SelectedIndex is above 0 and the selected tab's ID still appears in the new list. With Common selected, at index 0, nothing is marked, so every window control that has been built goes. Yet in the common case of adding or removing a unit, most windows are unaffected and their controls are still perfectly good.

Take a set with tabs Common, Unit 1, Unit 2 and Unit 3, all of them visited, and Unit 2 selected. A fourth window is added. Under the present lines m_gIDOfControlToKeep becomes Unit 2's ID, the controls for Unit 1 and Unit 3 are disposed, and their tabs come back with a null control, so each is built again when it is needed. Under the new lines the IDs of units 1 to 3 all go into m_IDsToKeep, their three controls wait in m_KeptControls, and only the fourth tab is added with null. Unit 2 is selected again at index 2 in both cases, because TabCount is 2 just before it is added.

Now take the same set with Common selected. Today SelectedIndex is 0, the ID stays Guid.Empty and all three controls are lost. With the change SelectedID is Guid.Empty too, so NewSelectedTabIdx stays -1 and the selection is left alone exactly as before, but the three controls survive, provided their windows are the same objects. This shows that two questions are tangled together at present: which tab to select again, and which controls to keep. I want them separated, with a local SelectedID answering the first and the collections answering the second.

The natural extension is to turn the single ID into a list and the single control into a dictionary by window ID. The set is small, so a List<Guid> with Contains is quite enough, and System.Collections.Generic is already in use here. The release handler then saves any control whose ID is in the list, and the loop that adds tabs takes it back out. TryGetValue sets control to null when there is nothing saved, which is the same value that already tells AddWindowTab to leave creation to the handler.

Matching by ID alone is not safe enough once unselected tabs are included, though. Today an unselected tab is always rebuilt from whatever object the set currently returns for that ID. If something replaces an AWindow with another one carrying the same ID, a control carried over by ID alone would go on editing the old object. I don't know whether the rest of the program ever does that, but the present behaviour tolerates it and I don't want to take that away.

So the create handler records in m_BuiltWindows which window object each control is built from, and a control counts as reusable only if FindWindow returns that same object now. I use object.ReferenceEquals because identity is the actual question, whatever AWindow may do with equality. The w1.Tag value already set on the control is only the ID, so it cannot answer this, and changing what it holds could disturb whoever reads it.

The selected tab is exempt from that test. The current code keeps its control by ID alone, and that is probably important: the rebuild may well be triggered by a change made inside that very control, and disposing it in the middle of its own event would be asking for trouble. In that case m_BuiltWindows still holds the old object, so if the tab is later unselected during a rebuild, the mismatch is noticed and the control is replaced then.

I considered leaving the unchanged leading tabs in place and removing only from the first difference onwards. It would move fewer tabs around, but it would alter where the selection lands when the selected window is the one that has gone. At the moment the loop always goes down to index 1 and leaves only Common, and the code then lets the tab control decide. Starting from a different set of remaining tabs could give a different answer, and that is not something this change should touch. Removing all window tabs and handing their controls back keeps that part intact.

Ownership needs care, since a control that is neither disposed nor put back in a tab would leak. Every ID in m_IDsToKeep comes from the new tab list, so every saved control is claimed when its tab is added. If two tabs ever shared an ID, the handler saves the first control released and disposes the second, and the adding loop removes an entry as it uses it, so one control never ends up in two tabs. Both collections are emptied afterwards, so later releases dispose normally.

The record of built windows must not outlive the controls it describes. The dispose branch of the release handler removes the entry alongside the existing unsubscription. A leftover entry would do no real harm, because an ID marked for keeping with no saved control simply yields null and the control is created as usual, but holding on to window objects for no reason would be untidy.

The create handler already looks among the set's windows first and then among its subunits. The keep test has to ask the same question in the same order, otherwise the two could disagree about which object belongs to an ID. I therefore move that lookup into FindWindow and call it from both places. The handler still tests the result for null before building anything, so a tab whose ID cannot be found continues to get no control.

For callers, the owning control uses Initialize, Refresh, UpdateMe, SelectQuestion and the two events, and none of those signatures move. What differs is that controls behind unselected tabs now survive a rebuild with their subscription intact. They hold data that may have changed in the meantime, so they depend on being refreshed after the rebuild. The selected control has that same need today, and probably meets it through the general refresh that follows, but it is worth checking that unselected controls refresh properly when next shown.

A test should build a set with three windows, visit each tab, add a fourth, and check that the first three tabs hold the same control instances, that the selection is unchanged, and that a change in an unselected control still reaches PropertyChanged exactly once. It should repeat this with Common selected. Two more cases matter: removing a window must dispose that window's control and no other, and swapping a window for a different object with the same ID must give an unselected tab a fresh control while a selected tab keeps its own.

@@ -4,7 +4,7 @@
  * Initialize stores the shared dependencies, and UpdateMe or Refresh rebuilds or refreshes the
  * tabs from the chosen window set. The per-window controls are built in the CreateTabControl
  * handler and disposed in the ReleaseTabControls handler. While the tab list is rebuilt, the
- * selected window's control can survive through m_gIDOfControlToKeep and m_KeptControl. Child
+ * controls of windows still in the list survive through m_IDsToKeep and m_KeptControls. Child
  * property changes are forwarded through PropertyChanged, and tab selections raise TabChanged.
  */
 using System;
@@ -51,15 +51,20 @@
 		bool bDebug;
 
 		/// <summary>
-		/// Window ID whose control should be kept rather than disposed while the tabs are rebuilt;
-		/// Guid.Empty when nothing is being kept.
-		/// </summary>
-		Guid m_gIDOfControlToKeep = Guid.Empty;
-		/// <summary>
-		/// Control saved by the release handler for the tab matching m_gIDOfControlToKeep, reused
-		/// when that tab is added again.
-		/// </summary>
-		WindowQuestionControlB m_KeptControl = null;
+		/// Window IDs whose controls should be kept rather than disposed while the tabs are
+		/// rebuilt; empty when nothing is being kept.
+		/// </summary>
+		List<Guid> m_IDsToKeep = new List<Guid>();
+		/// <summary>
+		/// Controls saved by the release handler for the tabs matching m_IDsToKeep, by window ID,
+		/// reused when those tabs are added again.
+		/// </summary>
+		Dictionary<Guid, WindowQuestionControlB> m_KeptControls = new Dictionary<Guid, WindowQuestionControlB>();
+		/// <summary>
+		/// Window object that each window control was built from, by window ID. A control of an
+		/// unselected tab is only reused while the window set still holds that same object.
+		/// </summary>
+		Dictionary<Guid, AWindow> m_BuiltWindows = new Dictionary<Guid, AWindow>();
 
 		ConfiguratorAppObject m_oConfigApp;
 
@@ -303,28 +308,18 @@
 			{
 				if (TabsAreOutOfDate(NewSet))
 				{
-					//The user is likely to be displaying anothe rwindow now.. so he last tab he selected is gone
-					m_KeptControl = null;
-					m_gIDOfControlToKeep = Guid.Empty;
-					// Index 0 is the Common tab, so a control is kept only for a selected window
-					// tab whose ID still appears in the new list.
+					// Index 0 is the Common tab, so an ID is remembered only for a window tab.
+					Guid SelectedID = Guid.Empty;
 					if (tabOrLabelControl1.SelectedIndex > 0)
 					{
-						Guid GuidOfTabToKeep = tabOrLabelControl1.SelectedTab.ID;
-						foreach (WindowTab wt in NewSet)
-						{
-							if (wt.WindowID == GuidOfTabToKeep)
-							{
-								m_gIDOfControlToKeep = GuidOfTabToKeep;
-								break;
-							}
-						}
+						SelectedID = tabOrLabelControl1.SelectedTab.ID;
 					}
+					ChooseControlsToKeep(NewSet, SelectedID);
 
 					m_IgnoreTabChange = true;
 					// Removes from the end down to index 1, which leaves the Common tab in place.
-					// The release handler keeps the matching control in m_KeptControl instead of
-					// disposing it.
+					// The release handler puts the controls to keep in m_KeptControls instead of
+					// disposing them.
 					for (int i = tabOrLabelControl1.TabCount - 1 ; i > 0  ; i--)
 					{
 						tabOrLabelControl1.RemoveTabAt(i);
@@ -333,22 +328,27 @@
 					int NewSelectedTabIdx = -1;
 					foreach (WindowTab wt in NewSet)
 					{
-						WindowQuestionControlB control = null;
-						if (wt.WindowID == m_gIDOfControlToKeep)
+						if (wt.WindowID == SelectedID)
 						{
 							// TabCount before adding is the new tab's index; with Common and two
-							// window tabs already added, the kept tab gets index 3.
+							// window tabs already added, the selected tab gets index 3.
 							NewSelectedTabIdx = tabOrLabelControl1.TabCount;
-							control = m_KeptControl;
+						}
+						// Null when nothing was saved for this window. A saved control is taken
+						// out as it is used, so it never ends up in two tabs.
+						WindowQuestionControlB control;
+						if (m_KeptControls.TryGetValue(wt.WindowID, out control))
+						{
+							m_KeptControls.Remove(wt.WindowID);
 						}
 						AddWindowTab(wt, control);
 					}
 
 					// Cleared so that later releases dispose every control normally.
-					m_KeptControl = null;
-					m_gIDOfControlToKeep = Guid.Empty;
-
-					// Still -1 when the kept window is absent from the new list, so the selection
+					m_KeptControls.Clear();
+					m_IDsToKeep.Clear();
+
+					// Still -1 when the selected window is absent from the new list, so the selection
 					// is left to the tab control.
 					if (NewSelectedTabIdx > 0)
 					{
@@ -437,6 +437,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills m_IDsToKeep from the new tab list. The selected window's control is always kept;
+		/// any other only if it was built from the window object the set holds now.
+		/// </summary>
+		private void ChooseControlsToKeep(List<WindowTab> lTabs, Guid gSelectedID)
+		{
+			m_KeptControls.Clear();
+			m_IDsToKeep.Clear();
+			foreach (WindowTab wt in lTabs)
+			{
+				AWindow built;
+				bool SameWindow = m_BuiltWindows.TryGetValue(wt.WindowID, out built)
+					&& object.ReferenceEquals(built, FindWindow(wt.WindowID));
+				if (SameWindow || wt.WindowID == gSelectedID)
+				{
+					m_IDsToKeep.Add(wt.WindowID);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Looks among the windows of the current set first, then among its subunits; null when
+		/// neither has the ID.
+		/// </summary>
+		private AWindow FindWindow(Guid WindowID)
+		{
+			AWindow win = m_oWS.Windows.FindWindowOrSubUnit(WindowID);
+			if (win == null)
+				win = m_oWS.SubUnits.FindWindowOrSubUnit(WindowID);
+			return win;
+		}
+
 
 		private class WindowTab
 		{
@@ -526,12 +560,10 @@
 				if (m_oWS == null || tab.ID == Guid.Empty)
 					return;
 
-				AWindow oWin_SU;
-				oWin_SU = m_oWS.Windows.FindWindowOrSubUnit(tab.ID);
-				if (oWin_SU == null) 
-					oWin_SU = m_oWS.SubUnits.FindWindowOrSubUnit(tab.ID);
+				AWindow oWin_SU = FindWindow(tab.ID);
 				if (oWin_SU != null)
 				{
+					m_BuiltWindows[tab.ID] = oWin_SU;
 
 					WindowQuestionControlB w1 = new WindowQuestionControlB();
 					w1.Initialize(oWin_SU, m_oWS, oIDA, m_oNumericDisplayParameters, m_AppIcon ,
@@ -562,12 +594,13 @@
 					WindowQuestionControlB w = (WindowQuestionControlB) tab.ControlA;
 					// A kept control stays subscribed to PropertyChanged, because it is reinserted
 					// under the same tab ID.
-					if (tab.ID == m_gIDOfControlToKeep)
+					if (m_IDsToKeep.Contains(tab.ID) && !m_KeptControls.ContainsKey(tab.ID))
 					{
-						m_KeptControl = w;
+						m_KeptControls.Add(tab.ID, w);
 					}
 					else
 					{
+						m_BuiltWindows.Remove(tab.ID);
 						w.PropertyChanged -= new WindowQuestionControlB.OnPropertyChangeHandler(OnPropertyChanged);
 						tab.ControlA.Dispose();
 					}
